The network-disk part of the workspace view model repeats itself. The latency, capacity and port fields each spell out the same conversion of Persian and Arabic-Indic digits. Adding, reconnecting and removing a disk each carry their own copy of the storage refresh that ignores failures. Reconnect and remove also duplicate the same busy and error handling for a row. A correction made in one copy is easily missed in the others. Each of these rules should be stated once, with no change in behaviour: same accepted input, same messages, same order of state changes, same refresh afterwards.

Three kinds of repetition sit in the network-disk code, and all of them are rules that are meant to be identical. The first is how typed digits are read, the second is how a disk row behaves while an action runs on it, and the third is what happens to the storage inventory once an action is over. Today each rule exists only as several copies that happen to agree.

The digit rule is the densest. NetworkDiskMaxLatencyMs, NetworkDiskCapacityBytes and NetworkDiskPortNumber each trim their text and run a lambda with two nested conditionals that maps Persian digits, then Arabic-Indic digits, and lets anything else through. The two digit ranges look nearly alike on screen, so a slip in one of the three copies would be hard to spot in review. A slip in the Arabic-Indic range would also show up only for users typing with one particular keyboard layout.

What differs between the three members is what they do with the text afterwards, and that has to stay where it is. Latency wants an int from 2 to 5000 or null. Capacity wants a long above 0 and below 1000000, shifted left by 30, or null. The port distinguishes empty text, which gives null, from text that does not parse, which gives -1. So I share only the step from typed text to ASCII text and leave each parse and each range check in its own member.

I consider going further and sharing a whole parse-a-number step, but it fits badly. The port needs to know whether the text was empty before it decides between null and -1, and a nullable number alone would merge those two cases. Capacity parses as long while the others parse as int, so one return type would bring casts with it. Stopping at the text keeps the shared piece small and the differences readable.

As a check on values, take a port typed as " ۲۱ ". The present lines trim it, map it to "21" and return 21; the new lines obtain "21" from the shared conversion and return 21 as well. A port of "۲۱x" becomes "21x" either way, fails to parse and gives -1. A field holding only spaces becomes an empty string and still gives null. A capacity typed as "٥٠" becomes "50", and 50 shifted left by 30 is 53687091200 bytes both before and after.

The conversion itself reads better as a switch over the character with three arms: Persian range, Arabic-Indic range, everything else unchanged. The ranges are disjoint, so the order of the arms carries no meaning, but I keep the present order anyway. It needs no state from the view model, so it can be static. I give it a name with the NetworkDisk prefix like its neighbours, which also lowers the chance of clashing with a member in another part of this partial class.

The row rule is the larger block. ReconnectNetworkDiskAsync and RemoveNetworkDiskAsync both set Busy, clear ActionError, call the agent, and turn an AgentApiException into its own message and any other exception into a fixed Persian sentence, then drop Busy in a finally. Only the agent work and the fixed sentence differ. That is a natural shape for one private method that takes the row, the work as a delegate and the sentence to show when something other than an agent error occurs.

I keep the guard on CanManageNetworkDisks and row.Busy in the two callers rather than moving it into the shared method. When the guard stops an action today, nothing follows it, including the inventory refresh. If the shared method swallowed the guard, it would have to report back whether it ran, so that the callers could skip the refresh. Two short guards are cheaper than a boolean result that each caller has to remember to test.

Removal has one extra obligation: it resets ConfirmingRemove on success and on failure alike, right after Busy goes to false and before the refresh starts. Reconnect does not touch that flag, so the reset must not migrate into the shared method, or a reconnect would start closing an open confirmation. Since the shared method catches every exception the agent work raises, the statement that follows it in the removal runs in both outcomes. The order therefore remains Busy, then ConfirmingRemove, then the refresh.

Take a removal whose agent call throws an AgentApiException with some message. The present lines set Busy to true and ActionError to null, then put that message in ActionError, set Busy to false, clear ConfirmingRemove and refresh. NetworkDisks.Remove is never reached, so the row stays. Under the new lines the same exception leaves the delegate before the removal from NetworkDisks, is caught by the same typed catch in the shared method, and the remaining steps follow in the same sequence. If the exception is of another type, the row shows the sentence about the removal not being done, exactly as now.

The delegates have to evaluate the agent call inside the try, not before it. Passing an already started task would let an exception thrown synchronously escape the row's error handling and leave the handler with an unhandled failure. With a Func that returns a Task, both the lookup of the volume id and the call happen when the shared method invokes it, so the same failures are covered as in the present code.

The third rule is the trailing refresh: a try around RefreshStorageInventoryAsync(true) with an empty catch. It appears after an add or update, after a reconnect and after a removal. An empty catch looks like a mistake wherever it is met, and at present only the add path explains it. With a single method, the reason can stand next to the empty catch, and the add path keeps just the part that is about itself, namely that the refresh runs on failure too and leaves the dialog's outcome in place.

Nothing changes for callers. I know that the row view model's commands call ReconnectNetworkDiskAsync and RemoveNetworkDiskAsync with the row itself, and both keep their signatures and return a Task that completes after the refresh. The new members are all private, and no new import is needed, because Func and Task come from namespaces the code already relies on.

For tests, I would pin the behaviour rather than the structure. Typed values in Persian, Arabic-Indic and ASCII digits should produce the same latency, capacity and port in the request, with the blank and non-numeric port cases kept distinct. A failed removal should keep the row, show the message, and leave Busy and ConfirmingRemove false. A failed reconnect should leave ConfirmingRemove as it was. Finally, a refresh that throws after any of the actions should not surface to the caller. How much of this is easy to reach probably depends on how the agent can be substituted, which still has to be checked.

@@ -157,10 +157,20 @@
     /// (outside 2 to 5000) gives null, which makes NetworkDiskPathValid false in manual mode.
     /// </summary>
     private int? NetworkDiskMaxLatencyMs
-        => int.TryParse(new string(NetworkDiskMaxLatency.Trim().Select(c => c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰')) :
-            c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠')) : c).ToArray()),
+        => int.TryParse(NetworkDiskAsciiDigits(NetworkDiskMaxLatency),
             System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var v)
            && v is >= 2 and <= 5000 ? v : null;
+    /// <summary>
+    /// Trims typed text and maps Persian and Arabic-Indic digits to ASCII, leaving every other
+    /// character as it is. For example, " ۲۱ " gives "21".
+    /// </summary>
+    private static string NetworkDiskAsciiDigits(string text)
+        => new string(text.Trim().Select(c => c switch
+        {
+            >= '۰' and <= '۹' => (char)('0' + (c - '۰')),
+            >= '٠' and <= '٩' => (char)('0' + (c - '٠')),
+            _ => c,
+        }).ToArray());
     // در حالتِ دستی: کارتِ اصلی با نام، وقفهٔ معتبر و کارتِ پشتیبانِ متفاوت لازم است
     private bool NetworkDiskPathValid => !NetworkDiskManualPath
         || (NetworkDiskPrimary?.Name is { Length: > 0 } p && NetworkDiskMaxLatencyMs is not null
@@ -196,9 +206,7 @@
         ? "نشانی سرور و پوشه، حسابی که اجازهٔ خواندن و نوشتن دارد و فضایی را که دستگاه می\u200Cتواند پر کند وارد کنید"
         : "نشانی پوشهٔ اشتراکی و حسابی را که اجازهٔ خواندن و نوشتن دارد وارد کنید";
     // FTP از حجم هارد خبر نمی‌دهد
-    private long? NetworkDiskCapacityBytes => long.TryParse(new string(NetworkDiskCapacityGb.Trim().Select(c =>
-        c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰')) :
-        c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠')) : c).ToArray()),
+    private long? NetworkDiskCapacityBytes => long.TryParse(NetworkDiskAsciiDigits(NetworkDiskCapacityGb),
         System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var gb)
         && gb is > 0 and < 1000000 ? gb << 30 : null;
     /// <summary>
@@ -209,8 +217,7 @@
     {
         get
         {
-            var port = new string(NetworkDiskPort.Trim().Select(c => c is >= '۰' and <= '۹' ? (char)('0' + (c - '۰')) :
-                c is >= '٠' and <= '٩' ? (char)('0' + (c - '٠')) : c).ToArray());
+            var port = NetworkDiskAsciiDigits(NetworkDiskPort);
             return port.Length == 0 ? null :
                 (int.TryParse(port, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : -1);
@@ -431,15 +438,9 @@
         {
             NetworkDiskBusy = false;
         }
-        // Runs whether or not the add or update succeeded. Refresh errors are swallowed, so the
-        // dialog keeps the outcome it already shows.
-        try
-        {
-            await RefreshStorageInventoryAsync(true);
-        }
-        catch (Exception)
-        {
-        }
+        // Runs whether or not the add or update succeeded, and the dialog keeps the outcome it
+        // already shows.
+        await RefreshAfterNetworkDiskChangeAsync();
     }
     /// <summary>
     /// Non-admins get an empty list. On an HTTP, agent or JSON error the current rows are left
@@ -484,11 +485,22 @@
         // row.Busy blocks a second action on the same row until the first one finishes.
         if (!CanManageNetworkDisks || row.Busy)
             return;
+        await RunNetworkDiskActionAsync(row,
+            async () => row.Update(await Agent.ReconnectNetworkDiskAsync(row.Info.VolumeId)),
+            "اتصال دوباره انجام نشد؛ ارتباط با دستگاه را بررسی کنید.");
+        await RefreshAfterNetworkDiskChangeAsync();
+    }
+    /// <summary>
+    /// Runs one agent action on a row with Busy set. An agent error shows its own message on the
+    /// row, and any other failure shows failureText. No failure of the action reaches the caller.
+    /// </summary>
+    private static async Task RunNetworkDiskActionAsync(NetworkDiskRowViewModel row, Func<Task> action, string failureText)
+    {
         row.Busy = true;
         row.ActionError = null;
         try
         {
-            row.Update(await Agent.ReconnectNetworkDiskAsync(row.Info.VolumeId));
+            await action();
         }
         catch (AgentApiException ex)
         {
@@ -496,12 +508,19 @@
         }
         catch (Exception)
         {
-            row.ActionError = "اتصال دوباره انجام نشد؛ ارتباط با دستگاه را بررسی کنید.";
+            row.ActionError = failureText;
         }
         finally
         {
             row.Busy = false;
         }
+    }
+    /// <summary>
+    /// Refreshes the storage inventory after a network-disk action. Errors are swallowed, so the
+    /// outcome of the action itself stays on screen.
+    /// </summary>
+    private async Task RefreshAfterNetworkDiskChangeAsync()
+    {
         try
         {
             await RefreshStorageInventoryAsync(true);
@@ -514,35 +533,15 @@
     {
         if (!CanManageNetworkDisks || row.Busy)
             return;
-        row.Busy = true;
-        row.ActionError = null;
-        try
+        await RunNetworkDiskActionAsync(row, async () =>
         {
             await Agent.RemoveNetworkDiskAsync(row.Info.VolumeId);
             // The row is removed only after the agent confirms the removal.
             NetworkDisks.Remove(row);
-        }
-        catch (AgentApiException ex)
-        {
-            row.ActionError = ex.Message;
-        }
-        catch (Exception)
-        {
-            row.ActionError = "حذف هارد شبکه انجام نشد؛ ارتباط با دستگاه را بررسی کنید.";
-        }
-        finally
-        {
-            row.Busy = false;
-            // The remove confirmation is reset on both success and failure.
-            row.ConfirmingRemove = false;
-        }
-        try
-        {
-            await RefreshStorageInventoryAsync(true);
-        }
-        catch (Exception)
-        {
-        }
+        }, "حذف هارد شبکه انجام نشد؛ ارتباط با دستگاه را بررسی کنید.");
+        // The remove confirmation is reset on both success and failure.
+        row.ConfirmingRemove = false;
+        await RefreshAfterNetworkDiskChangeAsync();
     }
 
     public StorageCalculatorViewModel StorageCalculator { get; }
